A unit can only recover HP in one fixed way: half of what it has lost, rounded up. An effect that should restore a quarter, or everything, cannot say so, and nothing can tell in advance how much a recovery would give without actually changing the HP.

Let a caller choose the share of lost HP to recover, from 0 to 1, with the same rounding up, and ask for the resulting amount beforehand without applying it. A share outside that range should be rejected with an argument exception. Recovery without a chosen share must behave exactly as today.

RecoverHP takes no argument and has the factor 0.5f written into its calculation. It takes the distance between TotalHP and CurrentHP, halves it, rounds up, writes the clamped sum back to CurrentHP and returns the difference from the value read at the start. The rule for how much comes back and the act of applying it are one block, so a caller can neither vary the share nor learn the amount without changing the unit.

With a total of 100 and a current HP of 35, the present lines compute ceil(32.5), which is 33, and leave the unit at 68. That is the only answer available in that state. If an effect ought to restore a quarter, the caller has to work out 65 times 0.25 itself, repeat the rounding and the limits, and assign CurrentHP by hand. That copies a rule this model should own, and copies of rounding rules drift apart easily.

I therefore want the calculation in one method that takes the share and only reads, and a recovery that takes the share, asks that method for the amount and applies it. The existing RecoverHP keeps its signature and passes a named constant of 0.5f. With a share of 0.25 the same unit gets ceil(16.25), so 17, and ends at 52; with 1 it gets 65 and ends at 100. Without an argument it still gets 33 and ends at 68.

I considered storing the share on the model instead, as a setting of the unit. That would put another value beside the HP fields, which would have to survive copying and probably serialization too, and two effects with different strengths on one unit would have to keep overwriting it. The share belongs to the effect, so it is better as an argument. A constant and two methods add nothing to the serialized state.

The limits need care, because the old expression does more than cap at the total. It clamps the sum to a lower bound of 0 as well. If current HP were -50 with a total of 10, half of the lost 60 is 30, the sum is -20, the clamp lifts it to 0 and the method returns 50. Simply returning the rounded share would leave such a unit at -20. So the new calculation keeps the same clamp and returns the clamped result minus current HP, which is exactly what was returned before. When current HP is above the total, for example 120 of 100, the rounded value is -10 and the answer is 0, with HP left alone. The write to CurrentHP also still happens only when there is something to gain.

For a share outside 0 to 1 I prefer an exception to silent clamping. Someone passing 30 and meaning thirty percent would otherwise get a full heal and no hint of the mistake. The condition is phrased as not being inside the range, so NaN is refused too, since every ordering comparison with it is false. A share of exactly 0 is valid and yields 0. The check sits in the calculation, so asking for the amount and applying it refuse the same inputs, and a refused call leaves HP unchanged.

The new methods go after the end of the interface region, because they are not part of IHPModel as it stands. Code that holds the model only through that interface will not reach them until the interface declares them, and that still has to be checked for whichever effect wants a different share. BattleDeck creates the model from a total alone, and that construction is unaffected.

Tests should pin the argument-free result at 33 and 68 for 35 of 100, then 17 for a quarter and 65 for a full share. They should also confirm that asking for the amount leaves CurrentHP as it was and matches what a following recovery returns. The 120 of 100 case guards the skip when there is nothing to gain, the -50 of 10 case guards the lower end of the clamp, and -0.1, 1.1 and NaN should each throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a unit's current and total HP, storing each one XOR-ed with a random mask that is redrawn
  * on every write. Expansion, recovery and ratio helpers all work on the decoded values.
+ * Recovery restores half of the lost HP unless the caller gives another share.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Utils.Essentials;
@@ -15,6 +16,11 @@
 		/// Source of the masks; each instance has its own.
 		/// </summary>
 		System.Random ran = new System.Random ();
+
+		/// <summary>
+		/// Share of the lost HP that is restored when the caller gives none.
+		/// </summary>
+		const float DefaultRecoveryRate = 0.5f;
 
 		[JsonProperty] int _currentHP = 0;
 
@@ -115,16 +121,8 @@
 		public int RecoverHP ()
 		{
 			//減った分の1/2回復。端数切り上げ
-			var beforeRecovery = CurrentHP;
 			// Total 100 and current 35 give ceil(32.5) = 33, so HP becomes 68 and 33 is returned.
-			// When current exceeds total the value is negative and HP stays unchanged.
-			var recovery = STMath.CeilToInt ((TotalHP - CurrentHP) * 0.5f);
-
-			if (recovery > 0) {
-				CurrentHP = STMath.Clamp (CurrentHP + recovery, 0, TotalHP);
-			} 
-
-			return CurrentHP - beforeRecovery;
+			return RecoverHP (DefaultRecoveryRate);
 		}
 
 		public void SetOriginalTotalHP (int hp)
@@ -142,6 +140,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Restores the given share of the lost HP, rounded up, and returns the HP gained.
+		/// </summary>
+		/// <param name="rate">From 0 (nothing) to 1 (everything that was lost).</param>
+		public int RecoverHP (float rate)
+		{
+			var gained = GetRecoveryAmount (rate);
+
+			if (gained > 0) {
+				CurrentHP += gained;
+			}
+
+			return gained;
+		}
+
+		/// <summary>
+		/// The HP that RecoverHP would restore at the given rate; changes nothing.
+		/// </summary>
+		public int GetRecoveryAmount (float rate)
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(rate >= 0f && rate <= 1f)) {
+				throw new ArgumentOutOfRangeException ("rate");
+			}
+
+			// When current exceeds total the value is negative and there is nothing to restore.
+			var recovery = STMath.CeilToInt ((TotalHP - CurrentHP) * rate);
+
+			if (recovery <= 0) {
+				return 0;
+			}
+
+			return STMath.Clamp (CurrentHP + recovery, 0, TotalHP) - CurrentHP;
+		}
+
 		public IHPModel Clone ()
 		{
             // Passes the raw masked current HP with its mask so the copy decodes to the same
